A column records when it was changed and when it became obsolete, but cannot say whether an upgrade from a given schema version affects it. Callers must combine flag and version themselves, which is easy to get wrong. Let the column answer both questions, leaving existing members untouched.

DBColumn holds IsObsolete and ObsoletedInVersion as two independent public fields, and nothing ties them together. The comment on ObsoletedInVersion only says that it gives the version in which the column becomes obsolete, not that the number means little unless IsObsolete is set. The table code therefore spells out the rule itself: it selects columns to apply with Version greater than the current version and not obsolete, and columns to drop with IsObsolete and ObsoletedInVersion greater than the current version. The second condition is written there more than once.

I want that rule to live next to the data it reads. Two small methods taking the starting version fit better than properties, because the answer depends on a value the column does not hold. IsChangedSince covers creation or modification, and IsObsoletedSince covers removal. I considered a single method returning some kind of state, but callers filter for one case at a time, so two booleans read more naturally in a Where clause. I leave the table code as it is; it can move to these methods later without any change in meaning.

The comparison has to stay strict. A column with Version 2.0 that is not obsolete gives true for a starting version of 1.5 and false for 2.0, since a database already at 2.0 has that column. Today a caller who compares only ObsoletedInVersion, say 3.0 against 2.5, gets true even when IsObsolete is false; IsObsoletedSince gives false there, and true once the flag is set. An obsolete column never counts as changed, whatever its Version, so the two answers can never both be true for the same column.

A test should pin down the equal-version boundary for both methods, the obsolete column with a newer Version, and the column with ObsoletedInVersion filled in but the flag unset. I also extend the comment on ObsoletedInVersion to state its dependence on IsObsolete. Fields and the AnyIndex property keep their behaviour, so existing callers need no adjustment.

@@ -38,7 +38,8 @@
         /// </summary>
         public bool IsObsolete;
         /// <summary>
-        /// Indica en que versión se obsoletiza la columna
+        /// Indica en que versión se obsoletiza la columna,
+        /// sólo se toma en cuenta cuando IsObsolete es verdadero
         /// </summary>
         public double ObsoletedInVersion;
         /// <summary>
@@ -87,5 +88,23 @@
                 return IsPrimaryKey || IsIndex;
             }
         }
+
+        /// <summary>
+        /// Indica si la columna vigente fue creada o modificada después de la versión dada
+        /// </summary>
+        /// <param name="version">Versión desde la que se actualiza</param>
+        public bool IsChangedSince(double version)
+        {
+            return !IsObsolete && Version > version;
+        }
+
+        /// <summary>
+        /// Indica si la columna se volvió obsoleta después de la versión dada
+        /// </summary>
+        /// <param name="version">Versión desde la que se actualiza</param>
+        public bool IsObsoletedSince(double version)
+        {
+            return IsObsolete && ObsoletedInVersion > version;
+        }
     }
 }
